The time-scale slider maps its position linearly onto 0.1–100, so the useful speeds are crammed into the first sliver of travel. Normal speed (1x) sits at 1% of the slider, anything slower is below that, and the midpoint already gives 50x. The slider also ignores the actual time scale. It starts wherever it was saved, and setting the time scale from code never moves it. The slider should cover 0.1–100 on a logarithmic scale and always show the current time scale, including at startup and after code changes it.

Today `SetTimeScale` multiplies `_timeScaleSlider.value` by `timeScaleMax` and clamps the result to `timeScaleMin`..`timeScaleMax`. This assumes the slider runs 0 to 1. The mapping is linear, so a slider value of 0.01 gives 1, 0.5 gives 50, and 0 gives 0 before the clamp raises it to 0.1. For a solar system view, the interesting range is slow motion up to maybe a few hundred times faster. Spending 99% of the travel on 1x–100x and 1% on 0.1x–1x makes fine control impossible at the low end. The cause is a range spanning three orders of magnitude laid out on a linear scale.

A logarithmic mapping fixes this. Each equal stretch of travel multiplies the speed by the same factor. With a minimum of 0.1 and a maximum of 100, the ratio is 1000, so the time scale is `timeScaleMin * 1000^t`, where t is the slider fraction. Under this mapping:
- t = 0 gives 0.1.
- t = 1/3 gives 1.
- t = 0.5 gives about 3.16.
- t = 1 gives 100.

I read the fraction through `normalizedValue` rather than the raw value. That way the mapping no longer depends on the slider being configured 0..1, and any min/max set in the scene still spans the full range. I keep the existing clamp after the conversion so float rounding at t = 1 cannot step outside the bounds. I considered keeping the linear mapping with a different maximum, or a squared curve. A squared curve still leaves 1x at about 10% of travel when the maximum is 100, and only a log curve gives every decade the same room.

The second gap is that nothing writes the time scale back to the slider. `_timeScale` starts at 1 from the inspector. The slider starts at whatever value the scene stored, so the UI and the simulation disagree until someone touches the slider. I add a `Start` that converts `_timeScale` into a slider fraction and places the slider there. The inverse mapping is `log(ts / timeScaleMin) / log(timeScaleMax / timeScaleMin)`. The time scale is clamped to the range before the log, because values at or below zero would give negative infinity or NaN. With the default of 1, this gives a fraction of log 10 / log 1000 = 1/3, so the slider opens a third of the way along.

The `TimeScale` property is how other code drives the speed. `ConstructableController` and `HeavenlyBodyController` only read it each frame. Its getter stays exactly as it is, so those rotations get the same number they get today. The setter keeps its documented behaviour of not clamping, so a code-set value of 500 still reaches the orbit math as 500. After storing the value, the setter moves the slider to match, pinning it at the nearest end when the value lies outside the range.

The setter uses `SetValueWithoutNotify` here. A plain assignment to `value` would fire the slider's change event, which is probably wired to `SetTimeScale`. That would immediately overwrite the unclamped value with the clamped one and break the property's contract. I update the property's doc comment to say the slider follows. I also rewrite the comment on `_timeScale`, whose claim that the slider is read as a fraction of the maximum becomes false.

`_timeScaleSlider` defaults to null, and a scene may use this controller without any UI. The new `Start` and the setter would otherwise throw where today nothing touches the slider at all. So the sync helper returns early when no slider is assigned. `SetTimeScale` is only ever called by the slider itself, so it needs no such check. If the slider has `wholeNumbers` enabled, the written value is rounded. That is the scene's choice and not something to correct here. Inspector edits to `_timeScale` during play still do not move the slider, because they bypass the property. Handling that in `OnValidate` would touch UI objects from a validation callback, which I would rather not do.

A test should pin down the round trip between the two mappings. Fractions 0, 1/3 and 1 should give 0.1, 1 and 100, and converting those back should return the same fractions within float tolerance. Setting `TimeScale` to 500 should leave the getter at 500 and place the slider at its maximum, without invoking `SetTimeScale`. Setting it to 0 should leave the getter at 0 and put the slider at its minimum, with no NaN.

For one concrete comparison, take a slider at 0.5. Today `SetTimeScale` yields 0.5 * 100 = 50. Under the new mapping it yields 0.1 * 1000^0.5 ≈ 3.16. Dragging to 0.01 yields 1 today and about 0.107 after the change.

@@ -12,7 +12,8 @@
     private Slider          _timeScaleSlider        = null;
 
     /// <summary>
-    /// Inspector edits are limited to 0.1 to 100, and the slider, read as a fraction of the maximum, gives the same range.
+    /// Inspector edits are limited to 0.1 to 100. The slider covers the same range on a logarithmic scale,
+    /// so each equal stretch of travel multiplies the time scale by the same factor and 1 sits a third of the way along.
     /// </summary>
     [Range(0.1f,100f)]
     [SerializeField]
@@ -46,8 +47,15 @@
     #region Properties
     /// <summary>
     /// The setter does not clamp, so a value set in code can fall outside the slider's range.
+    /// It moves the slider to match, pinning it at the nearest end when the value lies outside that range.
     /// </summary>
-    public float TimeScale { get => _timeScale; set => _timeScale = value; }
+    public float TimeScale {
+        get => _timeScale;
+        set {
+            _timeScale = value;
+            SyncSliderToTimeScale();
+        }
+    }
     public float SolarCenterScale { get => _solarCenterScale; set => _solarCenterScale = value; }
     public float SolarSizeScale { get => _solarSizeScale; set => _solarSizeScale = value; }
     public float SolarDistanceScale { get => _solarDistanceScale; set => _solarDistanceScale = value; }
@@ -59,9 +67,11 @@
     #region Public Methods
     //UI Call function
     public void SetTimeScale() {
-        // The slider is read as a fraction of the maximum, so 0.5 gives 50. The clamp keeps 0 from
-        // stopping time by raising it to 0.1.
-        float newValue = _timeScaleSlider.value * timeScaleMax;
+        // The slider's position is read as a fraction of its travel and mapped onto a logarithmic
+        // scale, so the bottom gives 0.1, a third of the way gives 1 and the top gives 100.
+        // The clamp only guards against float rounding at the ends.
+        float fraction = Mathf.Clamp01(_timeScaleSlider.normalizedValue);
+        float newValue = SliderFractionToTimeScale(fraction);
         newValue = Mathf.Clamp(newValue, timeScaleMin, timeScaleMax);
 
         _timeScale = newValue;
@@ -69,5 +79,30 @@
 
     #endregion
     #region Private Methods
+    private void Start() {
+        // Show the starting time scale on the slider instead of whatever position it was saved with.
+        SyncSliderToTimeScale();
+    }
+
+    private void SyncSliderToTimeScale() {
+        if (_timeScaleSlider == null) {
+            return;
+        }
+
+        float fraction = TimeScaleToSliderFraction(_timeScale);
+        float sliderValue = Mathf.Lerp(_timeScaleSlider.minValue, _timeScaleSlider.maxValue, fraction);
+        // Without notify, so moving the slider does not call SetTimeScale and overwrite an unclamped value.
+        _timeScaleSlider.SetValueWithoutNotify(sliderValue);
+    }
+
+    private float SliderFractionToTimeScale(float fraction) {
+        return timeScaleMin * Mathf.Pow(timeScaleMax / timeScaleMin, fraction);
+    }
+
+    private float TimeScaleToSliderFraction(float timeScale) {
+        // Clamp before the log so zero or negative values pin the slider at its end instead of giving NaN.
+        float clamped = Mathf.Clamp(timeScale, timeScaleMin, timeScaleMax);
+        return Mathf.Log(clamped / timeScaleMin) / Mathf.Log(timeScaleMax / timeScaleMin);
+    }
     #endregion
 }
